The story test says that holding the mouse "puts every part home", but it only checks parts one to three. The fourth part and the Next button could be left off screen and nothing would notice. Nothing checks the story when the player never taps: that the parts settle on their own, and that the story is only recorded as seen once Next is pressed. The menu test also stops after the slide: it never checks that the title and panel are still in flight at the one-second mark, or that the music is still playing once they settle. These cases need covering.

The first story test builds five pieces through `Part`, which puts each one at a home position and gives it `timeGo` 5. It keeps handles only to parts one to three and to the `ClassButStoryNext` component it adds to the button object. The `ClassPartStory4` piece is created and thrown away. The `ClassPartStoryButton` piece is reached only through `.gameObject.AddComponent`. So the final check after `Input.MouseHeld = true; Host.Frames(12);` covers only three positions. That is narrower than the comment above it, which promises "every part home within 12 frames". If the tap did not finish part four or the button, the test would still pass.

To fix this I keep the two missing pieces in locals. The button line becomes two statements: one stores the `ClassPartStoryButton` as `button`, and the next adds `ClassButStoryNext` to its game object. After the tap I compare `part4` with (0, 0, 0) and `button` with (0, -3, 0), the coordinates `Part` gave them. These are exact comparisons, like the three that are already there.

I considered a shared helper that builds the story scene and returns the pieces, since the new test needs the same layout. The original test captures its locals inside the lambda passed to `Host.Open`. A helper would need either an array of base-class parts, which loses the typed field access the assertions read well with, or a bundle type added only for this. Writing the setup out again in the second test matches how the two menu and story tests already each build their own scene. It also keeps each test readable on its own.

The second gap is the path where the player never taps. The first test forces the tap, so nothing shows that the slide finishes without input. Nothing shows either that `ClassIconLevel.IsStoryWas` stays unset until `startLevel_1` runs. I add a new test that builds the same five pieces and sets `Input.MouseHeld = false` outright, so it cannot depend on state left by another test. It runs one frame and then one second. At that point it makes the same check the first test makes, that part 2 is still above 2.01. It then waits five more seconds. With `timeGo` 5 that is six seconds plus a frame since start, and every piece should sit exactly at home. The menu test already relies on exact equality after about 5.3 seconds with the same `timeGo`, so exact equality here is consistent. Finally the test asserts that `PlayerPrefs.GetInt(ClassIconLevel.IsStoryWas)` is 0, because Next was never pressed.

For a concrete example, take part 3, placed at (2, 1). One frame in, the existing assertion already requires x greater than 8.9. With no tap, after one second it is still on its way. After six seconds the new test requires exactly (2, 1, 0). In the tapped test the same part has to reach (2, 1, 0) within 12 frames of holding the mouse. Part 4 at (0, 0) has no off-screen check: the current lines do not say which way it leaves the screen, and I do not want to guess a direction. Only its arrival at home is pinned down, in both tests.

I also add a check to the tapped test, just before `next.startLevel_1()`, that the stored flag is still 0. Together with the existing check that it becomes 1 after `startLevel_1`, this shows that it is the Next button that writes the flag, not the tap or the opening of the scene. This probably relies on `GameTest` clearing `PlayerPrefs` between tests, which the existing assertion of 1 already quietly assumes. `GetInt` returns 0 for a missing key, so a clean store passes.

In the menu test, the one-second mark is a natural point to show that the title and panel are still moving. Otherwise "slide in" is only proven at the first frame and at the end. After `Host.Seconds(1.1f)`, next to the assertion that no music object exists yet, I check that the title is above 3.01 and the panel below -3.01. They start above 5 and below -5 and take five seconds to reach 3 and -3. This mirrors the part 2 check in the story test, where a piece at 2 is still above 2.01 after one second.

After the final four seconds the menu test now also looks up `ClassMusic` again. It checks that it is still the same `AudioSource` that was started, and that it still reports `isPlaying`. That way the music is shown to carry on once the menu settles, instead of being checked only at the moment it appears. I use `Assert.Same` on the source because the test already compares the clip that way.

I update the header comment so it says the story is also left to play out untouched, and that all five story pieces are checked. I also adjust the comment in the tapped test so it mentions the unset flag before Next. No existing assertion is removed or loosened. Every call I use (`Host.Frame`, `Host.Seconds`, `Input.MouseHeld`, `PlayerPrefs.GetInt`, `GameObject.Find`, `NoErrors`) is already used the same way in this file.

@@ -1,7 +1,9 @@
 /*
  * Builds the story and menu scenes by hand and checks that their parts start off screen and slide
  * to where they were placed. Part puts each piece at its home position with timeGo 5, so after a
- * wait the tests compare positions with those coordinates.
+ * wait the tests compare positions with those coordinates. The story is checked both with a tap and
+ * left untouched, and all five of its pieces, the fourth part and the Next button included, must
+ * come home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,7 @@
     public void PartsSlideHomeATapFinishesThemAndNextStartsLevelOne()
     {
         ClassPartStory1 part1 = null; ClassPartStory2 part2 = null; ClassPartStory3 part3 = null;
+        ClassPartStory4 part4 = null; ClassPartStoryButton button = null;
         ClassButStoryNext next = null;
         Host.Open("Story", () =>
         {
@@ -33,8 +36,9 @@
             part1 = Part<ClassPartStory1>("part1", -2, 1);
             part2 = Part<ClassPartStory2>("part2", 0, 2);
             part3 = Part<ClassPartStory3>("part3", 2, 1);
-            Part<ClassPartStory4>("part4", 0, 0);
-            next = Part<ClassPartStoryButton>("next", 0, -3).gameObject.AddComponent<ClassButStoryNext>();
+            part4 = Part<ClassPartStory4>("part4", 0, 0);
+            button = Part<ClassPartStoryButton>("next", 0, -3);
+            next = button.gameObject.AddComponent<ClassButStoryNext>();
         });
         Host.Frame();
         // One frame after start each part has been moved off screen: part 1 to the left, part 2
@@ -52,12 +56,51 @@
         Assert.Equal(new Vector3(-2, 1, 0), part1.transform.position);
         Assert.Equal(new Vector3(0, 2, 0), part2.transform.position);
         Assert.Equal(new Vector3(2, 1, 0), part3.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), part4.transform.position);
+        Assert.Equal(new Vector3(0, -3, 0), button.transform.position);
 
-        // startLevel_1 records that the story was seen and loads build index 1.
+        // The tap alone does not mark the story as seen; startLevel_1 records that it was seen and
+        // loads build index 1.
+        Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.IsStoryWas));
         next.startLevel_1();
         Host.Seconds(1);
         Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.IsStoryWas));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        NoErrors();
+    }
+
+    [Fact]
+    public void UntouchedPartsReachHomeOnTheirOwnAndTheStoryStaysUnseen()
+    {
+        ClassPartStory1 part1 = null; ClassPartStory2 part2 = null; ClassPartStory3 part3 = null;
+        ClassPartStory4 part4 = null; ClassPartStoryButton button = null;
+        Host.Open("Story", () =>
+        {
+            MainCamera();
+            new GameObject("story").AddComponent<ClassStory>();
+            part1 = Part<ClassPartStory1>("part1", -2, 1);
+            part2 = Part<ClassPartStory2>("part2", 0, 2);
+            part3 = Part<ClassPartStory3>("part3", 2, 1);
+            part4 = Part<ClassPartStory4>("part4", 0, 0);
+            button = Part<ClassPartStoryButton>("next", 0, -3);
+            button.gameObject.AddComponent<ClassButStoryNext>();
+        });
+        Input.MouseHeld = false;
+        Host.Frame();
+
+        // With no tap, part 2 is still above home after one second, and five more seconds (past
+        // timeGo) bring every part home by itself.
+        Host.Seconds(1);
+        Assert.True(part2.transform.position.y > 2.01f);
+        Host.Seconds(5);
+        Assert.Equal(new Vector3(-2, 1, 0), part1.transform.position);
+        Assert.Equal(new Vector3(0, 2, 0), part2.transform.position);
+        Assert.Equal(new Vector3(2, 1, 0), part3.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), part4.transform.position);
+        Assert.Equal(new Vector3(0, -3, 0), button.transform.position);
+
+        // Next was never pressed, so the story is not recorded as seen.
+        Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.IsStoryWas));
         NoErrors();
     }
 
@@ -81,6 +124,9 @@
         // title.
         Host.Seconds(1.1f);
         Assert.Null(GameObject.Find("ClassMusic"));
+        // The title and panel are still sliding at this point.
+        Assert.True(title.transform.position.y > 3.01f);
+        Assert.True(panel.transform.position.y < -3.01f);
         Host.Seconds(0.2f);
         AudioSource source = GameObject.Find("ClassMusic").GetComponent<AudioSource>();
         Assert.Same(music, source.clip);
@@ -91,6 +137,10 @@
         Host.Seconds(4);
         Assert.Equal(new Vector3(0, 3, 0), title.transform.position);
         Assert.Equal(new Vector3(0, -3, 0), panel.transform.position);
+
+        // The same music keeps playing once the menu has settled.
+        Assert.Same(source, GameObject.Find("ClassMusic").GetComponent<AudioSource>());
+        Assert.True(source.isPlaying);
         NoErrors();
     }
 }
